EventSessionInfo carries the chat server's version (component, product version, build, date), yet client code can neither read it nor supply it when building the event, although the factory comment says it stays unset only until assigned. Callers should be able to read the version through a read-only ReportedServerVersion and provide it at creation. The existing ways of creating the event must keep behaving as they do.

The event declares ServerVersion next to its public ChatTranscript, with a summary that promises component name, product version, build and date. But the property is protected, getter and setter alike, so only the class and its subclasses can touch it. The three-argument Create then says that ReferenceId and ServerVersion stay unset until assigned. For ServerVersion that is misleading: whoever receives the object from Create has no access to the property and so cannot do the assigning. The declaration and the factory comment contradict each other, and the information is lost to the code that would want it.

The obvious fix is to make ServerVersion itself public, but it is abstract, and C# does not let an override differ in accessibility from the member it overrides. The implementing class would stop compiling unless it changed at the same moment. I prefer to leave that declaration alone and add a public, non-abstract ReportedServerVersion that returns ServerVersion. Nothing has to be implemented elsewhere, and there remains one stored value with two levels of access.

I keep the public member read-only on purpose. The version describes the server that produced the event, so a consumer of a received event has no reason to overwrite it. Code that builds an event itself, such as a simulator or a test, still needs a way in, and a factory is the natural place: a Create that takes the version as a fourth argument. It calls the three-argument Create and then assigns the protected property, which is legal because it happens inside the declaring class. Status, time and transcript therefore go through exactly the same construction as before.

Take a call to Create with some status, "2024-05-01T10:00:00Z" and a transcript. Today it yields an event whose version is unset, and writing info.ServerVersion in client code is a compile error. Afterwards the same call gives the same event, and ReportedServerVersion returns whatever the unset property holds, probably null. Passing "Chat Server 8.5.1" as a fourth argument gives an event whose ReportedServerVersion is that text, provided the implementing property stores what it is given, which still has to be checked. I do no parsing: the summary names the parts but not how they are separated, so splitting the text would be a guess.

The protocol factory creates this event with the parameterless Create, and the desktop chat and SMS code recognises it by the name EventSessionInfo; neither is affected, and the different argument count means no existing call becomes ambiguous. The comment on the three-argument Create has to change, since it should point to the new overload instead of hinting at an assignment nobody can make. A test should pin that a version given at creation is read back unchanged, that status, time and transcript match those of the shorter overload, and that the shorter overload still leaves the version unset.

@@ -47,6 +47,15 @@
 protected abstract string ServerVersion{get; set;}
 
 
+/// <summary>
+/// Version text of the chat server the event comes from, exactly as held in ServerVersion
+/// (component name, product version, build, date). It is read-only for client code, because the
+/// value describes the sender; an event built locally gets it from the Create overload that
+/// takes a server version.
+/// </summary>
+public string ReportedServerVersion => ServerVersion;
+
+
 public abstract ChatTranscript ChatTranscript{get; set;}
 
 // methods
@@ -54,10 +63,24 @@
 return new EventSessionInfoData();
 }
 /// <summary>
-/// Sets status, time and transcript; ReferenceId and ServerVersion stay unset until assigned.
+/// Sets status, time and transcript; ReferenceId stays unset until assigned. The server version
+/// is left unset too: use the overload with a server version when the event has to carry one.
 /// </summary>
 public static EventSessionInfo Create(SessionStatus sessionStatus, string occurredAt, ChatTranscript chatTranscript) {
 return new EventSessionInfoData( sessionStatus, occurredAt, chatTranscript);
+}
+/// <summary>
+/// Sets status, time, transcript and server version; ReferenceId stays unset until assigned.
+/// </summary>
+/// <param name="sessionStatus">Status of the chat session.</param>
+/// <param name="occurredAt">Time when the event has occured.</param>
+/// <param name="chatTranscript">Transcript carried by the event.</param>
+/// <param name="serverVersion">Version text, later available as ReportedServerVersion.</param>
+public static EventSessionInfo Create(SessionStatus sessionStatus, string occurredAt, ChatTranscript chatTranscript, string serverVersion) {
+EventSessionInfo sessionInfo = Create(sessionStatus, occurredAt, chatTranscript);
+// ServerVersion is protected, so callers cannot assign it on the returned event themselves.
+sessionInfo.ServerVersion = serverVersion;
+return sessionInfo;
 }
 public string Name => MessageName;
 public int Id => MessageId;
